Walking the items rewrites the bounds of every child under an item with several children: the parent's values are added onto the child itself and stay there. If the same items are walked again, the children are shifted a second time and end up in the wrong place.

Please give the renderer an opt-in setting under which the children get their own bounds back once the walk is finished with their parent, including when the walk is abandoned early or fails part way. By default everything must stay as it is today, because code may read the shifted bounds after the walk.

The walk treats an item with several children as a group. It records the item in owner.pageFrame, then goes over item.Items and calls SetBounds on every child with the parent's values added to the child's own. That makes the child's bounds absolute, which is what the ranges produced for those children need. The sum is written straight into the child, though, and the iterator keeps no trace of what was there before.

The example in the comment shows the consequence. A parent FirstRow of 2 and a child FirstRow of 3 give 5 on the first walk. If nothing else resets the child, a second walk over the same items reads 5 as the child's own value and writes 7, and a third writes 9. The other three values drift the same way. An enumeration looks like a read, so a caller has little reason to expect that asking twice moves the cells.

With the new setting on, the same pair gives 5 while the group is being walked and 3 again once the walk moves past the parent. The second walk therefore starts from 3 and arrives at 5 once more. With the setting off the numbers stay 5, then 7, then 9, exactly as now.

I keep it off by default on purpose. A consumer may gather the cells into a list first and read their positions afterwards, and that works today precisely because the shift stays on the child. Undoing it for everyone would hand such a consumer relative positions without any warning. Whoever turns the setting on accepts that a child held beyond its group carries its own bounds again, and the summary on the property says so.

The setting belongs on ImageRenderer and not on ItemIterator. The iterator is constructed in more than one spot, once with -2 and once with 0, so a flag on the iterator would have to be carried over wherever a fresh one is prepared. The iterator already reaches its renderer through owner, so reading owner.RestoreChildBounds works for each of them without touching those places. Pages are built as ImageRenderer objects by the exporter, so a caller holding one can set the property before it walks.

The first alternative I consider is to subtract the parent's values again afterwards. It needs no storage, but it is only right if neither the parent nor the child has been altered in between, and cells are handed out to a consumer while the group is open. If these values are fractional, adding and subtracting may also not land exactly on the starting number. Remembering the four values before the shift avoids both doubts.

The second alternative is to shift copies and leave the children alone. That would change which objects owner.EnumerateRanges receives, and it probably matters to the consumer that these are the real cells with their content. It also needs a dependable way to duplicate a CellLayout, which is a much larger promise than giving four values back.

For the remembering itself I use a list of small delegates, one per shift. RememberBounds reads the four values into locals and adds a delegate that passes them back to SetBounds in the same order the shift uses: ColumnOffset, FirstRow, FirstColumn, RowOffset. Because the child is a parameter of that method, every delegate holds its own child. The list only ever covers the current item, so its size follows the largest group and not the whole sheet.

The moment of restoring matters as much as the values. The inner enumerator may work lazily and still look at the children while it produces ranges, so they must stay shifted until it is finished. DisposeNodeEnumerator is where the walk lets go of a group, both when the inner enumerator runs out and when Dispose arrives in state 3 or 4. Restoring there, after the inner enumerator has been disposed, covers normal completion and an early exit from a foreach alike. I put it in a finally block so that a failing inner Dispose does not leave the children shifted.

One path does not go through that method. If an exception escapes while children are still being shifted, or while the ranges are being requested, the iterator is still in state 1 and Dispose sees no open inner enumerator. Some children would then be shifted and others not, which is worse than either clean outcome. So Dispose also restores in its other listed states. In state 5 nothing is waiting and the call returns at once, and the list enumerator is still released in the finally that follows.

Order is relevant in one odd case. If the same child object occurs twice among the children, it is shifted twice: with the values above it goes from 3 to 5 and then to 7, and the remembered values are 3 and 5. Putting them back first to last would finish on 5, whereas going backwards finishes on 3. RestoreChildren therefore runs from the last entry to the first. It also clears the field before it begins, so a second Dispose or a failure inside SetBounds cannot replay old values.

The setting is read once per group, just before its children are shifted. If somebody switches it off while a group is open, the children already remembered still get their bounds back, since restoring depends on the list and not on the property. There is no group in which half the children are remembered and the other half are not.

Two limits remain, and I would rather document them than hide them. Two walks over the same items that overlap in time still disturb each other, because both write to the same children; the setting makes walks repeatable one after another, not side by side. And if a consumer changes a child's bounds while the group is open, that change is lost on restoring. owner.pageFrame is not part of this and still names the last grouped item afterwards.

A test should use one parent with FirstRow 2 and two children, one of them with FirstRow 3. With the setting on, it should see 5 during the walk and 3 after it, and the same again on a second walk. It should repeat this with the enumerator disposed after the first cell, with a child that appears twice, and with ranges that throw when requested. With the setting off, it should pin 5 after the first walk and 7 after the second, so the default cannot change unnoticed.

@@ -3,7 +3,9 @@
  * with several children, it shifts each child's bounds by the parent's, records the parent in
  * owner.pageFrame, and then yields what owner.EnumerateRanges produces for those children.
  * MoveNext resumes from the saved state each call, and Dispose releases whichever enumerators that
- * state says are open.
+ * state says are open. The shifted bounds stay on the children unless owner.RestoreChildBounds is
+ * set; then each child gets its own bounds back as soon as the walk is done with its parent, whether
+ * the children ran out, the walk was abandoned or an exception ended it.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,25 @@
 using System.Threading;
 
 internal partial class ImageRenderer : CanvasTarget {
+
+	/// <summary>
+	/// Gets or sets whether a walk over the items gives the children of a grouped item their own
+	/// bounds back once it is done with that item. The default is false: the shifted bounds stay on
+	/// the children, and a second walk over the same items shifts them again.
+	/// </summary>
+	/// <remarks>
+	/// When this is true, read the bounds of a child before asking for the cell after it, because a
+	/// child kept for longer may already have its own bounds again. Walks may then follow one another
+	/// over the same items, but they must not overlap.
+	/// </remarks>
+	internal bool RestoreChildBounds { get; set; }
+
 	private sealed partial class ItemIterator : IEnumerable<CellLayout>, IEnumerator<CellLayout> {
+
+		// One entry for each child shifted for the current item, in the order of the shifts. Each
+		// entry puts back the bounds the child had before its shift. Null when nothing is waiting
+		// to be put back.
+		private List<Action> boundsRestorers;
 
 		bool IEnumerator.MoveNext() {
 			bool result = false;
@@ -57,10 +77,16 @@
 							break;
 						}
 						owner.pageFrame = item;
+						// Read once, so that all children of an item are treated alike.
+						bool restoreBounds = owner.RestoreChildBounds;
 						foreach (CellLayout child in item.Items) {
+							if (restoreBounds) {
+								RememberBounds(child);
+							}
 							// Each child's four values are made absolute by adding the parent's;
 							// for example, a parent FirstRow of 2 and a child FirstRow of 3 give
-							// 5.
+							// 5. The sum replaces the child's own value, which is why the bounds
+							// have to be remembered before this point.
 							child.SetBounds((item.ColumnOffset() + child.ColumnOffset()), (item.FirstRow() + child.FirstRow()), (item.FirstColumn() + child.FirstColumn()), (item.RowOffset() + child.RowOffset()));
 						}
 						NodeEnumerator = owner.EnumerateRanges(item.Items).GetEnumerator();
@@ -80,7 +106,7 @@
 			}
 			finally {
 				// If an exception escapes before finished is set, Dispose releases any open
-				// enumerators.
+				// enumerators and puts back any remembered child bounds.
 				if (!finished) {
 					((IDisposable)this).Dispose();
 				}
@@ -115,6 +141,12 @@
 						if (this.state == 3 || this.state == 4) {
 							this.DisposeNodeEnumerator();
 						}
+						else {
+							// An exception thrown while the children were being shifted, or while
+							// their ranges were being requested, arrives here in state 1 with
+							// some children already shifted.
+							this.RestoreChildren();
+						}
 					}
 					finally {
 						this.DisposeItemEnumerator();
@@ -145,10 +177,46 @@
 			}
 		}
 
+		// Notes the present bounds of a child, so that RestoreChildren can put them back. Has to be
+		// called before the child is shifted.
+		private void RememberBounds(CellLayout child) {
+			var columnOffset = child.ColumnOffset();
+			var firstRow = child.FirstRow();
+			var firstColumn = child.FirstColumn();
+			var rowOffset = child.RowOffset();
+			if (this.boundsRestorers == null) {
+				this.boundsRestorers = new List<Action>();
+			}
+			this.boundsRestorers.Add(delegate {
+				child.SetBounds(columnOffset, firstRow, firstColumn, rowOffset);
+			});
+		}
+
+		// Puts back all remembered bounds; does nothing when none are waiting.
+		private void RestoreChildren() {
+			List<Action> restorers = this.boundsRestorers;
+			if (restorers == null) {
+				return;
+			}
+			// Cleared first, so that the same bounds are never put back twice.
+			this.boundsRestorers = null;
+			// Last to first, so that a child that was shifted twice ends with its oldest bounds.
+			for (int i = restorers.Count - 1; i >= 0; i--) {
+				restorers[i]();
+			}
+		}
+
 		private void DisposeNodeEnumerator() {
 			this.state = 1;
-			if (this.NodeEnumerator != null) {
-				this.NodeEnumerator.Dispose();
+			try {
+				if (this.NodeEnumerator != null) {
+					this.NodeEnumerator.Dispose();
+				}
+			}
+			finally {
+				// The inner enumerator may read the children until it is disposed, so their bounds
+				// are put back only afterwards.
+				this.RestoreChildren();
 			}
 		}
 	}
